Multi-node search treats every address we give the query builder as a separate slice of the data. There is no supported way to say that two addresses hold the same data. Listing both counts the same documents twice, and listing one leaves that slice dependent on a single machine.

We want to name one or more replicas for a node, so that Solr can use any of them for that slice. An address named as a replica must not also be searched as a slice of its own, whichever order the calls come in. Builders that name no replicas must send exactly the shards value they send now.

The builder keeps its distributed search targets in one flat list, `_multinodeParameters`, and `ExtendedParameters` joins that list with commas to form the `shards` value. In Solr's syntax a comma separates slices of the index, and every slice is queried and merged. So every address stored here is declared to hold different data from every other one, and nothing in the class can say otherwise.

That leaves a caller with two copies of a core two poor choices. Adding both means the same documents are asked for twice, so counts are probably inflated. Adding one means that when that machine is down, the slice either fails the query or, if `IsPartialResultAllowed` is set, is probably missing from the answer. The tolerant keys only make the gap acceptable; they do nothing to fill it.

Solr already has a notation for this: names joined by a vertical bar inside one comma-separated entry are equivalents, and it picks one and falls back on the others. What is missing is a way to tell the builder about the relationship. With `h1:8983/solr/a` and `h2:8983/solr/b` added today, the value is `&shards=h1:8983/solr/a,h2:8983/solr/b`. If the second is declared a replica of the first, it should be `&shards=h1:8983/solr/a|h2:8983/solr/b`.

A caller can already smuggle the bar in by passing a ready-joined string to `AddMultiNodeParameter`, because the text is only lower-cased and stored. I don't want to rely on that as the answer. The duplicate test compares whole strings, so the joined entry and either of its parts count as different nodes, and the double counting comes straight back. Such strings keep passing through untouched, but they aren't where I build the support.

I considered splitting the existing argument on the bar instead of adding a method. That would change what `GetMultiNodeParameter` returns to anyone who passes a joined string, and that list is handed out live. A separate `AddMultiNodeReplica`, taking a node and either one replica or a list of them, leaves the existing entry points with their current meaning. The query layer calls `AddMultiNodeParameter(url)` already, and that call needs no change.

For storage I keep the flat list as it is and put replicas beside it, in a dictionary keyed by the listed node. Turning the list into a list of group objects would be tidier, but it would break the return type of `GetMultiNodeParameter` and the promise that changes to that list reach the URL. With the dictionary on the side, taking a node out of the list still stops it from being sent, and its replicas go with it because rendering walks the list.

The harder part is order. A configuration may well list all addresses first and describe the replicas afterwards, or the other way round. If `h2:8983/solr/b` is recorded as a replica and then passed to `AddMultiNodeParameter`, it must not become a slice again. So the presence test has to ask which listed node a name belongs to, not just whether the list contains it. `FindMultiNodeOwner` answers that, and both overloads of `AddMultiNodeParameter` go through it.

In the opposite order, the replica is already a listed node when the relationship is declared. Then it has to leave the list and move under its new owner. If it had replicas of its own, they hold the same data too, so they move with it. I treat the relation as plain equivalence: naming a third address as a replica of `h2:8983/solr/b` when that already sits under `h1:8983/solr/a` puts it in the same group. That also settles the circular case, where each of two nodes is named as the other's replica: the second call finds both in one group and does nothing.

Because the list is live, stale dictionary entries are possible. Suppose a caller removes `h1:8983/solr/a` from it and later adds that node again. Its old replicas should not silently return, since one of them may have been added as a node in the meantime. So adding a node that has no owner first drops any leftover entry under its name. A caller can also push a replica directly into the live list; that is then sent as given, and a later declaration of the relationship folds it back in without repeating a name.

Blank input needs a choice. `AddMultiNodeParameter(string)` ignores null and empty nodes, and I keep that. For a real node with no replica, or an empty replica list, the node itself should still be registered. A caller looping over nodes, only some of which have replicas, would otherwise lose a slice without any sign, and missing results are the very thing this is meant to reduce.

The list overload needs care because it behaves differently from the single one: it lower-cases every element up front, so a null element throws before anything is stored, and it does not skip empty strings. Routing it through the public single-node method would change both. I keep the up-front `ToLower` pass and then hand each name to the shared private step. The present `Where` is lazy, so it probably already sees names added a moment earlier; the loop makes that plain.

With no replicas recorded, each entry joins only the node itself, which is the node unchanged, and the outer join still uses a comma. The two-node example therefore yields the same characters as before. The condition guarding the block still depends on the list's count, and a declared replica has a listed owner unless a caller takes that node out of the live list, so the block can't be skipped while there are replicas to send.

The bar goes out raw, like the colons and slashes around it, since this property does no encoding of the nodes today. The request code probably escapes it or sends it as is, and Solr should read both alike, but that should be checked against a real server. Servers that restrict which shard addresses they accept will also need the replicas allowed, which is a matter of configuration and not of this class.

Tests can work entirely through `ExtendedParameters`. I'd pin the unchanged two-node value, the barred value for one replica, and the same barred value when the replica is added as a node before and after the declaration. Then come two groups that merge, the circular pair, a repeated or upper-case replica, an empty replica list that still sends its node, and a node removed from the live list and added again, which must come back alone.

@@ -40,14 +40,27 @@
     private DM2MoreLikeThisParameterCollection moreLikeThisParameters;
 
     /// <summary>
-    /// These are the distributed search keys. shards gets a comma-separated node list, and the info
-    /// and tolerant keys are sent only when partial results are allowed.
+    /// These are the distributed search keys. shards gets a comma-separated node list, where each
+    /// node can be followed by its replicas, and the info and tolerant keys are sent only when
+    /// partial results are allowed.
     /// </summary>
     private const string _multinodeParamName = "shards";
     private const string _multinodeParamInfo = "shards.info";
     private const string _multinodeParamTolerant = "shards.tolerant";
     private List<string> _multinodeParameters = new List<string>();
 
+    /// <summary>
+    /// Replicas hold the same data as their node and are written after it, joined with this
+    /// separator. Solr sends the request to one name of such a group and tries the others if that
+    /// one does not answer.
+    /// </summary>
+    private const string _multinodeReplicaSeparator = "|";
+
+    /// <summary>
+    /// The key is a node from the list above. Entries whose node is no longer listed are not sent.
+    /// </summary>
+    private Dictionary<string, List<string>> _multinodeReplicas = new Dictionary<string, List<string>>();
+
     public DM2SolrQueryBuilder(SolrSearcher solrsearcher) : base(solrsearcher)
     {
       this.Query = new org.apache.solr.SolrSharp.Query.Query();
@@ -141,8 +154,9 @@
         if (_multinodeParameters != null && _multinodeParameters.Count > 0)
         {
           // For example, the nodes "h1:8983/solr/a" and "h2:8983/solr/b" give
-          // &shards=h1:8983/solr/a,h2:8983/solr/b.
-          queryBuilder.Append(string.Format("&{0}={1}", _multinodeParamName, string.Join(",", _multinodeParameters)));
+          // &shards=h1:8983/solr/a,h2:8983/solr/b. If the second is a replica of the first, they
+          // give &shards=h1:8983/solr/a|h2:8983/solr/b.
+          queryBuilder.Append(string.Format("&{0}={1}", _multinodeParamName, GetMultiNodeParameterValue()));
           if (IsPartialResultAllowed)
           {
             queryBuilder.Append(string.Format("&{0}={1}", _multinodeParamInfo, "true"));
@@ -306,6 +320,57 @@
       queryObj.AddQueryParameters(queryParamCollection, ParameterJoin.OR);
       return queryObj;
     }
+
+    /// <summary>
+    /// Builds the shards value: nodes are separated by commas, and each node is followed by its
+    /// replicas. A node without replicas is written as it is.
+    /// </summary>
+    /// <returns></returns>
+    private string GetMultiNodeParameterValue()
+    {
+      return string.Join(",", _multinodeParameters.Select(
+        node => string.Join(_multinodeReplicaSeparator, new[] { node }.Concat(GetReplicas(node)))));
+    }
+
+    /// <summary>
+    /// Returns a copy of the replicas stored for a node, or an empty list if it has none.
+    /// </summary>
+    /// <param name="node"></param>
+    /// <returns></returns>
+    private List<string> GetReplicas(string node)
+    {
+      List<string> replicas;
+      return _multinodeReplicas.TryGetValue(node, out replicas) ? new List<string>(replicas) : new List<string>();
+    }
+
+    /// <summary>
+    /// Finds the listed node that a name belongs to: the node itself, or the node it is a replica of.
+    /// </summary>
+    /// <param name="name">Lower-case name of a node or replica</param>
+    /// <returns>The listed node, or null if the name belongs to none</returns>
+    private string FindMultiNodeOwner(string name)
+    {
+      if (_multinodeParameters.Contains(name))
+      {
+        return name;
+      }
+      return _multinodeParameters.FirstOrDefault(node => GetReplicas(node).Contains(name));
+    }
+
+    /// <summary>
+    /// Lists a lower-case node, unless it is already listed or is a replica of a listed node.
+    /// </summary>
+    /// <param name="node"></param>
+    private void AddMultiNode(string node)
+    {
+      if (FindMultiNodeOwner(node) == null)
+      {
+        // The node may have been taken out of the live list earlier. Its old replicas must not
+        // come back with it.
+        _multinodeReplicas.Remove(node);
+        _multinodeParameters.Add(node);
+      }
+    }
     #endregion
 
     #region Stats
@@ -397,13 +462,11 @@
     /// <param name="node">Eg. coreURL : host:8983/solr/core</param>
     public void AddMultiNodeParameter(string node)
     {
-      // The node is lower-cased and then added only if it is not already present, so the list
-      // never holds the same name twice.
+      // The node is lower-cased and then added only if it is not already present, either as a node
+      // or as a replica, so the same data is never searched twice.
       if (!string.IsNullOrEmpty(node))
       {
-        node = node.ToLower(); // Solr only excepts small case name.
-        if (!_multinodeParameters.Contains(node))
-          _multinodeParameters.Add(node);
+        AddMultiNode(node.ToLower()); // Solr only excepts small case name.
       }
     }
 
@@ -415,15 +478,75 @@
     {
       if (nodes != null)
       {
-        // Each node in the list must not be null, since each one is lower-cased. Duplicates inside
-        // the incoming list are checked only against nodes already stored.
+        // Each node in the list must not be null, since each one is lower-cased. Each one is then
+        // checked against the nodes and replicas stored so far.
         var lowerCases = nodes.Select(node => node.ToLower()).ToList();
-        _multinodeParameters.AddRange(lowerCases.Where(node => !_multinodeParameters.Contains(node)));
+        foreach (string lowerCase in lowerCases)
+        {
+          AddMultiNode(lowerCase);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Add a replica, that is another address holding the same data as the node. The node is added
+    /// as well if it is not present yet, even when the replica is null or empty.
+    /// </summary>
+    /// <param name="node">Eg. coreURL : host:8983/solr/core</param>
+    /// <param name="replica">Address in the same form as the node</param>
+    public void AddMultiNodeReplica(string node, string replica)
+    {
+      AddMultiNodeParameter(node);
+      if (string.IsNullOrEmpty(node) || string.IsNullOrEmpty(replica))
+      {
+        return;
+      }
+
+      replica = replica.ToLower();
+      string owner = FindMultiNodeOwner(node.ToLower());
+      string replicaOwner = FindMultiNodeOwner(replica);
+      if (owner == replicaOwner)
+      {
+        return; // Both names are already in the same group.
+      }
+
+      List<string> newReplicas = new List<string>();
+      if (replicaOwner == null)
+      {
+        newReplicas.Add(replica);
+      }
+      else
+      {
+        // The replica already belongs to another listed node. All those names hold the same data,
+        // so the whole group moves under the owner and is no longer searched separately.
+        newReplicas.Add(replicaOwner);
+        newReplicas.AddRange(GetReplicas(replicaOwner));
+        _multinodeReplicas.Remove(replicaOwner);
+        _multinodeParameters.Remove(replicaOwner);
+      }
+      _multinodeReplicas[owner] = GetReplicas(owner).Union(newReplicas).Where(name => name != owner).ToList();
+    }
+
+    /// <summary>
+    /// Add several replicas of one node. The node is added even when there are no replicas.
+    /// </summary>
+    /// <param name="node">Eg. coreURL : host:8983/solr/core</param>
+    /// <param name="replicas">List of addresses in the same form as the node</param>
+    public void AddMultiNodeReplica(string node, List<string> replicas)
+    {
+      AddMultiNodeParameter(node);
+      if (replicas != null)
+      {
+        foreach (string replica in replicas)
+        {
+          AddMultiNodeReplica(node, replica);
+        }
       }
     }
 
     /// <summary>
     /// Returns the live list, so changes made by the caller also change the shards that are sent.
+    /// Replicas are not in this list. A node taken out of it is no longer sent, nor are its replicas.
     /// </summary>
     public List<string> GetMultiNodeParameter() { return _multinodeParameters; }
     #endregion multinode
